The refusal test for packaging units enters every bad number as an EAN and leaves the UPC empty in all three cases, so a dialog that never checks the UPC still passes. The case of a number carried by another article is also weak. It only expects one message and nothing written, which a refusal for any other reason would satisfy too. Please cover a wrong check digit, a number given twice and another article's number for the UPC as well. Also show that the numbers refused as another article's are saved when no other article carries them.

The refusal test loops over pairs of `ean` and `upc`, and `NeuesGebinde` receives both. In all three present pairs, however, `upc` is the empty string. The loop is therefore built for both number fields, while its data exercises only one. The class summary says without restriction that numbers with a wrong check digit, given twice or carried by another article are refused, so the UPC belongs to what this fixture promises.

The consequence is easy to state. Suppose the dialog validated `tbEAN` and simply passed the UPC through to the insert. Each of the three present cases would still show one message and write nothing, because the fault is always in the EAN. A missing UPC check would reach users, who could then save a unit whose UPC does not scan or scans as another article.

More pairs alone do not close the gap, because the fake data stands in the way. Unit 3 is stored with `cUPC` as an empty string, so there is no stored UPC that a new unit could repeat. The article lookup answers only when the parameters contain `96385074`, and that is an eight-digit number, not a twelve-digit UPC. Of the three faults, only the wrong check digit can be tried on the UPC with the present data.

So `Datenbank` needs two things to vary: the UPC stored with unit 3 and the number that article B-9 carries. I make both optional parameters, with the present values as defaults. A call without arguments then gets the same row for unit 3 and the same answer for B-9 as today. That matters because giving unit 3 a UPC for everyone could collide with a test that enters the same number for a new unit.

I considered putting both foreign numbers into the lookup permanently, which would spare the second parameter. That would make the second weakness impossible to address, though, because B-9 would then always own both numbers. With one number per fake, a test can choose whether the number it enters belongs to B-9. A second copy of the whole fake would also work, but it would repeat every SQL branch for the sake of two values.

For the UPC values I stay close to the EAN cases. `036000291452` becomes the stored UPC in the refusal test. Its first eleven digits give a weighted sum of 58, so the check digit is 2, and `036000291453` is wrong in the last digit only. For B-9 I use `012345678905`, where the weighted sum is 85 and the check digit is 5. That number is valid in itself, so its check digit gives no reason to refuse it.

Take `036000291453` as an example. Under the present lines nothing enters it, so a dialog that ignores it goes unnoticed. Under the new lines it is the UPC of a new Karton with an empty EAN, and the existing assertions demand one message and no insert, update or delete. With `012345678905` the lookup branch returns null today, because the parameters do not contain `96385074`. With `fremdeNummer` set to that UPC, the branch returns B-9, and `cNummer` holds the same number.

The second weakness lies in what one message proves. For `96385074` the test expects a message count of 1 and no writes, but it does not say why the dialog refuses. A dialog that rejected every eight-digit EAN would pass this case without ever consulting the lookup. Comparing the text of the message would be one remedy, but `Bearbeite` hands back only a count, and the wording would tie the test to phrases that may change for good reasons.

A positive counterpart is more robust. The new test enters the same two numbers, but each time B-9 carries the other one. For `96385074` the fake is built with `012345678905` as the foreign number, and the reverse holds for the UPC. The lookup then has no article to offer, so the dialog should show no message, return 0 and insert the number. Between the refused and the accepted run of a number, the fake differs only in what B-9 carries, so the refusal must come from that answer.

In the accepting test I check the column as well as the number. An EAN has to arrive in `cEAN` and a UPC in `cUPC`, and `kArtikel` has to be 7. I do not assert what the other column holds, because an empty field might be stored as an empty string or as null, and that question is not the subject here. The accepting test also keeps the stored UPC `036000291452`, so both runs of a number start from the same unit 3.

There are some edge cases to keep in mind. The three EAN cases now run against a unit 3 that has a UPC too. That UPC is valid and belongs to no other article, so it should not raise a second message, and the expectation of exactly one message would expose it if it did. The labels built from `ean + upc` stay distinct, since all six numbers differ, so a failing assertion still names its case. I assume that the dialog sends the UPC through the same article lookup as the EAN, which is probably so because the query returns a column called `Nummer.cNummer`. This still has to be checked by running the tests.

All present checks remain: the message count and the ban on writes apply unchanged to the six cases. What does need attention is the prose around the code. The header speaks of three refused numbers and of two tests, the summary of `Datenbank` describes fixed numbers, and the comment at the lookup names `96385074` as the only number that finds an article. Each of these would become false or incomplete, so I bring them into line with the new parameters and the third test.

@@ -4,8 +4,9 @@
  * in as the connection factory and calls the entry point. While the dialog runs, its Idle handler
  * closes and counts message boxes and hands the dialog once to the test's action; afterwards the
  * factory is restored. NeuesGebinde and Ok press the dialog's controls as a user would. One test
- * checks listing, adding, removing and saving; the other runs three refused numbers and checks
- * that nothing was written.
+ * checks listing, adding, removing and saving; a second runs six refused numbers, three as EAN
+ * and three as UPC, and checks that nothing was written; a third checks that the two numbers
+ * refused as another article's are saved when no other article carries them.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,16 @@
     /// <summary>
     /// The packaging units of an article (CYLATRO_GebindeverwaltungArtikel): the stored units are listed, a unit is added
     /// and one removed, and OK saves them; numbers with a wrong check digit, twice given or carried by another article
-    /// are refused and nothing is saved.
+    /// are refused, as EAN and as UPC alike, and nothing is saved; a valid number no other article carries is saved.
     /// </summary>
     [TestFixture]
     public class GebindeverwaltungTests
     {
-        /// <summary>Article 7 with its unit 3 (a box of 12, EAN 4006381333931); article "B-9" carries the EAN 96385074.</summary>
-        private static drariLin.Tests.FakeConnection Datenbank()
+        /// <summary>
+        /// Article 7 with its unit 3 (a box of 12, EAN 4006381333931, UPC <paramref name="gespeicherteUpc"/>, by default empty);
+        /// article "B-9" carries <paramref name="fremdeNummer"/>, by default the EAN 96385074.
+        /// </summary>
+        private static drariLin.Tests.FakeConnection Datenbank(string gespeicherteUpc = "", string fremdeNummer = "96385074")
         {
             // The lambda receives each statement's SQL and parameters; every statement none of the
             // branches match yields null.
@@ -39,7 +43,7 @@
                     return einheiten;
                 }
                 if (sql.StartsWith("SELECT * FROM tGebinde WHERE kArtikel", StringComparison.Ordinal))
-                    return drariLin.Tests.FakeConnection.Row("kGebinde", 3, "kArtikel", 7, "cName", "Karton", "fAnzahl", 12.0, "cEAN", "4006381333931", "cUPC", "");
+                    return drariLin.Tests.FakeConnection.Row("kGebinde", 3, "kArtikel", 7, "cName", "Karton", "fAnzahl", 12.0, "cEAN", "4006381333931", "cUPC", gespeicherteUpc);
                 if (sql == "SELECT TOP 0 * FROM tGebinde")
                 {
                     var spalten = drariLin.Tests.FakeConnection.Row("kGebinde", 0, "kArtikel", 0, "cName", "", "fAnzahl", 0.0, "cEAN", "", "cUPC", "");
@@ -50,10 +54,10 @@
                 }
                 if (sql.StartsWith("INSERT INTO tGebinde (", StringComparison.Ordinal))
                     return drariLin.Tests.FakeConnection.Row("kGebinde", 4);
-                // Only a lookup whose parameters contain 96385074 finds an article, B-9 with key
-                // 9; every other number finds none.
-                if (sql.StartsWith("SELECT tArtikel.kArtikel, tArtikel.cArtNr, Nummer.cNummer", StringComparison.Ordinal) && parameters.Values.Contains("96385074"))
-                    return drariLin.Tests.FakeConnection.Row("kArtikel", 9, "cArtNr", "B-9", "cNummer", "96385074");
+                // Only a lookup whose parameters contain fremdeNummer finds an article, B-9 with
+                // key 9; every other number finds none.
+                if (sql.StartsWith("SELECT tArtikel.kArtikel, tArtikel.cArtNr, Nummer.cNummer", StringComparison.Ordinal) && parameters.Values.Contains(fremdeNummer))
+                    return drariLin.Tests.FakeConnection.Row("kArtikel", 9, "cArtNr", "B-9", "cNummer", fremdeNummer);
                 return null;
             });
         }
@@ -152,11 +156,20 @@
         [Test]
         public void Gebindeverwaltung_AWrongCheckDigit_ANumberGivenTwice_OrOneOfAnotherArticle_IsRefusedAndNothingSaved()
         {
-            // Three cases: 4006381333932 differs from the stored EAN only in its last digit,
-            // 4006381333931 is already unit 3's EAN, and 96385074 belongs to article B-9.
-            foreach (var (ean, upc) in new[] { ("4006381333932", ""), ("4006381333931", ""), ("96385074", "") })
-            {
-                var fake = Datenbank();
+            // Three faults, each once as EAN and once as UPC: 4006381333932 and 036000291453 differ
+            // from the stored numbers only in their last digit, 4006381333931 and 036000291452 are
+            // already unit 3's numbers, and 96385074 and 012345678905 belong to article B-9.
+            foreach (var (ean, upc, fremdeNummer) in new[]
+            {
+                ("4006381333932", "", "96385074"),
+                ("4006381333931", "", "96385074"),
+                ("96385074", "", "96385074"),
+                ("", "036000291453", "96385074"),
+                ("", "036000291452", "96385074"),
+                ("", "012345678905", "012345678905"),
+            })
+            {
+                var fake = Datenbank("036000291452", fremdeNummer);
                 Bearbeite(fake, dialog =>
                 {
                     NeuesGebinde(dialog, "Karton", 6, ean, upc);
@@ -169,5 +182,30 @@
                 Assert.That(fake.Sent("INSERT INTO tGebinde").Concat(fake.Sent("UPDATE tGebinde")).Concat(fake.Sent("DELETE FROM tGebinde")), Is.Empty, ean + upc);
             }
         }
+
+        [Test]
+        public void Gebindeverwaltung_AValidNumberNoOtherArticleCarries_IsAcceptedAndSavedInItsColumn()
+        {
+            // The two numbers refused above as B-9's, each entered while B-9 carries the other one:
+            // this shows that the refusal comes from the lookup and not from the number itself.
+            foreach (var (spalte, nummer, fremdeNummer) in new[]
+            {
+                ("cEAN", "96385074", "012345678905"),
+                ("cUPC", "012345678905", "96385074"),
+            })
+            {
+                var fake = Datenbank("036000291452", fremdeNummer);
+                int result = Bearbeite(fake, dialog =>
+                {
+                    NeuesGebinde(dialog, "Karton", 6, spalte == "cEAN" ? nummer : "", spalte == "cUPC" ? nummer : "");
+                    Ok(dialog);
+                }, out int meldungen);
+
+                Assert.That(result, Is.EqualTo(0), nummer);
+                Assert.That(meldungen, Is.EqualTo(0), nummer);
+                Assert.That(fake.Inserted("tGebinde", "kArtikel"), Is.EqualTo(7), nummer);
+                Assert.That(fake.Inserted("tGebinde", spalte), Is.EqualTo(nummer), nummer);
+            }
+        }
     }
 }
